The payment option item can show its status label and the background behind it in states that don't match. A cash-to-diamond offer with no first-purchase bonus shows an empty background to players who have not yet paid. An item that first showed a monthly offer never gets its label back when it is given a cash-to-diamond one. Other payment types leave the background in whatever state it already had. The label and background should be visible exactly when a bonus is shown, whatever the item displayed before. Amounts, label wording and monthly offers should look as they do today.

The status label is really two objects, the text in txtStatusLabel and the backdrop in statusLabelback, and SetParameter treats them as unrelated. The cash-to-diamond branch switches the backdrop on as soon as it starts and then tries to take it back in one particular case. The monthly branch switches both off. Nothing in these branches switches the text object on again. So whether a player sees a sensible badge depends on which path runs and on what the item showed before.

The most direct fault is on the path for a player for whom alreadyFirstPaid is false. Take an offer with basicDiamondGain of 100 and firstBonusDiamond of 0. Under the present lines the backdrop is activated, the base text becomes "100", and the check on firstBonusDiamond > 0 fails, so the bonus and label texts stay empty. The result is a coloured badge with nothing written in it. The sibling path for a returning player handles the same situation properly, because its else branch hides the backdrop when basicBonusDiamond is not above 0. The existing comment even describes the asymmetry, but I see no reason in the code for a player to want an empty badge.

The second fault needs the same item to be filled twice. A monthly offer deactivates the game object of txtStatusLabel. If the item then receives a cash-to-diamond offer with a base of 100 and a first bonus of 50, the present lines write "100", "+50" and the first-purchase label and activate the backdrop, but the label object itself stays inactive. This time the backdrop appears without its wording even though the text is correct. UI_PaymentPopUp_OnSale loads a prefab and calls SetParameter on its component, so reuse is probably rare today. Still, SetParameter is public and takes any payment, and its result should not depend on its history.

The third gap is the payment types that neither branch handles. Their three texts are cleared, yet the backdrop is not touched at all, so it keeps the state of the prefab or of the previous payment. The comment says such types show only the picture and the price, which is true only if the backdrop happens to be off already.

All three come from visibility being decided in pieces, so I want one rule: the label and backdrop start hidden, and only showing a bonus makes them visible. The reset at the top of SetParameter already clears the texts, which makes it the natural home for the hidden state. I put that into hideBonus, which empties the bonus and label texts and hides both objects, and its counterpart showBonus, which writes the amount and label and shows both. Both go through setStatusLabelVisible, so the two objects cannot drift apart.

The smaller alternative is to copy the existing else branch into the first-payment path and add one more activation for the label object. That would cure the first two faults, but it leaves the unhandled types as they are and adds yet another spot where the two objects have to be kept in step by hand. Deriving visibility from whether the label text is empty is also tempting, but it does not fit the monthly branch, which fills in a label text and deliberately keeps it out of sight. An explicit call to show a bonus says what is meant without an exception for that case.

With the new lines, the first example hides everything during the reset, writes "100", and never reaches showBonus, so no badge appears. The second example, following a monthly offer on the same item, writes "100", then showBonus sets "+50" and the first-purchase label and activates both objects. For a returning player with a regular bonus of 20 the outcome is the same as before on a fresh item: "+20", the bonus label and a visible backdrop.

Both sides of the alreadyFirstPaid check write the same base amount, so I lift that assignment above it. The check itself keeps its condition and its order, and each side is left with only the question of which bonus applies. I do not make a zero first bonus fall back to the regular bonus. That would advertise a different offer, and nothing in the code suggests the player would receive it.

The monthly branch becomes shorter because the reset has already cleared the bonus text and hidden both objects. I keep its label text being set, since it is set today and something else may read it. It still ends with the global diamond amount and an invisible label. Its comment has to explain that the hiding comes from the reset, otherwise a reader would look for it in the branch.

Two details deserve care. The helpers take the amount already converted to a string, so they assume nothing about the numeric type of the bonus fields. An item with a bonus now has its label switched off and on within a single call. That should not be visible on screen, though any component on those objects that reacts to being enabled would run again, which is worth a quick check on the prefab. The backdrop reference is now also used for unhandled payment types, so it must be assigned there too, as the two handled types already require.

Tests should fix the active state of both objects along with the three texts. The cases I want are a first purchase with bonuses of 50 and 0, a returning player with and without a regular bonus, a monthly offer, and a type outside those two. The most valuable one fills a single item with a monthly offer and then with a bonus offer, and expects the same result as on a fresh item. The reverse order should also end with both objects hidden and an empty bonus text.

@@ -1,8 +1,9 @@
 /*
  * Shows one purchase option: its picture, its cash price, a diamond icon, and diamond amounts that
  * depend on the payment type. For cash-to-diamond offers, the bonus and label depend on whether
- * the player has already made this payment once. Localized texts under the object are replaced
- * last.
+ * the player has already made this payment once. The status label and its background are visible
+ * only together with a bonus, whatever the object showed before. Localized texts under the
+ * object are replaced last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,57 +36,42 @@
         this.Picture.sprite = ImageLoader.LoadOtherPic(payment.picture);
 
         this.CashValue.text = payment.cashPaid.ToString();
-        // The three texts are cleared first, so payment types other than the two handled below
-        // show only the picture and the price.
+        // The amounts and the label are reset first, so payment types other than the two handled
+        // below show only the picture and the price, and nothing remains of a payment that this
+        // object showed earlier.
         this.txtBaseValue.text = string.Empty;
-        this.txtAddValue.text = string.Empty;
-        this.txtStatusLabel.text = string.Empty;
+        hideBonus();
 
         if(payment.paymentType == PaymentType.CashToDiamond)
         {
-            statusLabelback.SetActive(true);
+            // The base amount is the same before and after the first payment.
+            this.txtBaseValue.text = payment.basicDiamondGain.ToString();
 
             // After the player's first payment for this id, the regular bonus is shown. Before it,
             // the first-purchase bonus is shown: a base of 100 with a first bonus of 50 gives
             // "100", "+50" and the first-purchase label.
             if (DataManager.Instance.GetPlayerData.alreadyFirstPaid(payment.id))
             {
-                this.txtBaseValue.text = payment.basicDiamondGain.ToString();
-
+                // With no bonus, here or below, the label and its background stay hidden.
                 if(payment.basicBonusDiamond > 0)
                 {
-                    this.txtAddValue.text = "+" + payment.basicBonusDiamond.ToString();
-                    this.txtStatusLabel.text = PanelContentExcelManager.GetContentText("Payment_BonusLabel");
-                }
-                else
-                {
-                    // With no regular bonus, the label background is hidden along with it.
-                    statusLabelback.SetActive(false);
+                    showBonus(payment.basicBonusDiamond.ToString(), "Payment_BonusLabel");
                 }
             }else
             {
-                this.txtBaseValue.text = payment.basicDiamondGain.ToString();
-
-                // If the first bonus is 0, the background stays active while the bonus and label
-                // texts stay empty.
                 if (payment.firstBonusDiamond > 0)
                 {
-                    this.txtAddValue.text = "+" + payment.firstBonusDiamond.ToString();
-                    this.txtStatusLabel.text = PanelContentExcelManager.GetContentText("Payment_FirstLabel");
+                    showBonus(payment.firstBonusDiamond.ToString(), "Payment_FirstLabel");
                 }
             }
         }
 
         if (payment.paymentType == PaymentType.MonthlyPayment)
         {
-            // Monthly offers show a global diamond amount. Their label text is set but its object
-            // is hidden, together with the background.
+            // Monthly offers show a global diamond amount. Their label text is set but stays
+            // invisible, because the reset above has hidden the label and its background.
             this.txtBaseValue.text = GameDefinitions.Instance.DIAMOND_BY_MONTHLY_PAID.ToString();
-            this.txtAddValue.text = string.Empty;
             this.txtStatusLabel.text = PanelContentExcelManager.GetContentText("Payment_MonthLabel");
-
-            this.txtStatusLabel.gameObject.SetActive(false);
-            statusLabelback.SetActive(false);
         }
 
         // Runs after every text is set. It is virtual so that subclasses can change how
@@ -94,6 +80,29 @@
     }
 
 
+    // Shows a bonus amount, such as "+50", together with its label and the label background.
+    private void showBonus(string bonusAmount, string labelKey)
+    {
+        this.txtAddValue.text = "+" + bonusAmount;
+        this.txtStatusLabel.text = PanelContentExcelManager.GetContentText(labelKey);
+        setStatusLabelVisible(true);
+    }
+
+    // Clears the bonus amount and its label, and hides the label with its background.
+    private void hideBonus()
+    {
+        this.txtAddValue.text = string.Empty;
+        this.txtStatusLabel.text = string.Empty;
+        setStatusLabelVisible(false);
+    }
+
+    // The label and its background are always switched together.
+    private void setStatusLabelVisible(bool visible)
+    {
+        this.txtStatusLabel.gameObject.SetActive(visible);
+        statusLabelback.SetActive(visible);
+    }
+
     public virtual void replaceLocalizationText()
     {
         LocalizationText.replaceAllTextUnderGameObject(this.gameObject);
